When a check is skipped, the caller supplies a reason, but the result only keeps it privately, with no public way beside it to get it back. Code that presents results should be able to read why a check was skipped, and never see a leftover reason once the status has moved on.

SkipCheck sets _status to Skipped and puts its argument in _skipMessage. That field is private, starts as an empty string, and has no public accessor next to it, while Name right below has one. The text is deliberately kept apart from OutputMessage, so a consumer that reads only the output message does not find the reason there. The family category check passes a localized explanation that it works only on family documents, which is exactly the kind of text a user wants to see beside a skipped result.

I want a read-only property over the existing field. Copying the reason into OutputMessage would be shorter, but it would overwrite or mix with text the check has already produced, and SkipCheck promises to leave that message alone. A setter makes no sense either, because a reason without the Skipped status means nothing; SkipCheck stays the way to supply one.

The subtle case is a result that is skipped and later given another status. Nothing in SkipCheck's own lines clears the reason afterwards, so a plain getter would report it for a passed check. Clearing it whenever the status is assigned is fragile, since subclasses can probably write the status field directly. Testing the status when the reason is read covers every route. A null argument is stored as it is, so the getter turns it into an empty string and readers need no null check of their own.

Today, after SkipCheck("No rooms") the status is Skipped and the text sits unread in the private field; with the property it comes back as "No rooms". If the status then becomes Passed, the property gives an empty string. A test should pin both of those, plus SkipCheck(null) and a fresh result giving an empty string, and OutputMessage being unchanged by a skip. The comment inside SkipCheck says only the status changes, which overlooks the stored reason, so I correct it too. Showing the reason in the results window is a separate step.

@@ -84,6 +84,21 @@
         /// </summary>
         private string _skipMessage = string.Empty;
 
+        /// <summary>
+        /// Reason given to SkipCheck. Empty unless the check is currently Skipped, and never null.
+        /// </summary>
+        public string SkipReason
+        {
+            get
+            {
+                // The stored reason outlives a later status change, so it only counts while the
+                // status is still Skipped.
+                if (_status != StatusEnum.Skipped || _skipMessage == null)
+                    return string.Empty;
+                return _skipMessage;
+            }
+        }
+
         public string Name
         {
             get { return _name; }
@@ -163,10 +178,13 @@
             _elapsedTime = DateTime.Now - _startTime;
         }
 
+        /// <summary>
+        /// Marks the check as Skipped; msg can be read back through SkipReason.
+        /// </summary>
         public void SkipCheck(string msg)
         {
-            // Changes only the status; correction status and output message keep their current
-            // values.
+            // Changes only the status and the skip reason; correction status and output message
+            // keep their current values.
             _status = StatusEnum.Skipped;
             _skipMessage = msg;
         }
